Two of the Grabber tests, the one waiting for the thrown arm and the one punching over and over, hide their wait in a counting loop whose header mixes the round limit with a negated stop condition. One even has its body on the same line. Make each read plainly as what it waits for, how long at most and what happens meanwhile, with timing and checks unchanged.

Both tests do the same thing in the same awkward form. The arm test runs a `for` whose header holds the counter, the limit of 60 and a check that `currentStateName` is still `"ThrowArm"`, with the call that advances time trailing on that line. The punching test does it with a limit of 30 and a check that the grabber's life still equals `life`. In each, the condition says when to carry on, while the comment above speaks of when to stop, so I have to invert it in my head, and the index `i` serves only as a counter.

I want the call site to name three things: the stop condition, the greatest number of rounds and what one round does. A small private helper, `PlayUntil`, takes exactly those, and the only `for` left is inside it. A plain `while` with a counter beside it would spread the same bookkeeping over more lines in both tests. A limit in seconds would suit the arm test but not the punching one, where a round is a step, a tap and a wait, and the count of punches is what matters.

The order of evaluation has to stay as it is. Today the condition is tested before every round, and not at all once the limit is reached. `PlayUntil` compares the count first and then asks `done`, so it does the same. If the arm leaves `ThrowArm` during the third round, the present loop has called `EngineLoop.Seconds(0.1f)` three times and stops; the new call also plays three rounds. If it never leaves, both play 60 rounds, about 6 s, and `Assert.Equal` then fails showing `ThrowArm` as the actual state. That is why the helper returns nothing: a boolean asserted in its place would give a poorer message than the state name.

The punching test has one subtlety. Its loop runs while life equals the starting value, so it stops on any change, and the assertion afterwards demands a drop. I keep the stop condition as `!= life` and do not turn it into `< life`. With a starting life of 100, a reading of 90 ends the rounds and passes, before and after. A reading of 110 ends them and fails, before and after; with `< life` the punching would go on and might yet pass, which would loosen the check. The comment there says the loop ends when life drops, which is not quite what the condition says, so I reword it to speak of a change.

No new case is needed, since the two tests themselves exercise the helper, and every assertion after the waits stays, `NoErrors` included. The helper is private and sits below the test that uses it last. `Func` and `Action` both come from `System`; the import is probably there already, as I expect the file to use `Func` elsewhere, and the build confirms it at once.

@@ -62,7 +62,10 @@
             grabber.CombatFsm.SetCurrentState("ThrowArm");
             // Polls for up to 60 × 0.1 s = 6 s for the arm to leave ThrowArm. The arm must then be
             // gone and the grabber rebuilding it.
-            for (int i = 0; i < 60 && grabber.CombatFsm.currentStateName == "ThrowArm"; i++) EngineLoop.Seconds(0.1f);
+            PlayUntil(
+                () => grabber.CombatFsm.currentStateName != "ThrowArm",
+                atMost: 60,
+                round: () => EngineLoop.Seconds(0.1f));
             Assert.Equal("CreateArm", grabber.CombatFsm.currentStateName);
             Assert.False(UnityEngine.Object.FindObjectOfType<global::Game.NonPlayableCharacters.AIRS_Grabber.Arm.Scripts.Arm>());
             NoErrors();
@@ -74,16 +77,29 @@
             var grabber = Place(Robots["Grabber"], 1.5f);
             var life = grabber.GameCharacter.GetCurrentLife();
             Assert.True(HurtsThePlayer(6f));
-            // Up to 30 rounds of stepping right for 0.1 s, punching and waiting 0.2 s. That is at
-            // most about 9 s, and the loop ends as soon as the grabber's life drops.
-            for (int i = 0; i < 30 && grabber.GameCharacter.GetCurrentLife() == life; i++)
-            {
-                Hold(KeyCode.D, 0.1f);
-                GameStart.Tap(KeyCode.J);
-                EngineLoop.Seconds(0.2f);
-            }
+            // Each round steps right for 0.1 s, punches and waits 0.2 s, so 30 of them are at most
+            // about 9 s. They stop once the grabber's life has changed; it must then have dropped.
+            PlayUntil(
+                () => grabber.GameCharacter.GetCurrentLife() != life,
+                atMost: 30,
+                round: () =>
+                {
+                    Hold(KeyCode.D, 0.1f);
+                    GameStart.Tap(KeyCode.J);
+                    EngineLoop.Seconds(0.2f);
+                });
             Assert.True(grabber.GameCharacter.GetCurrentLife() < life);
             NoErrors();
         }
+
+        /// <summary>
+        /// Plays the round over and over until done holds, or until it was played atMost times.
+        /// Done is asked before each round. Reaching the limit is no failure here: the test
+        /// asserts afterwards what it waited for.
+        /// </summary>
+        static void PlayUntil(Func<bool> done, int atMost, Action round)
+        {
+            for (int played = 0; played < atMost && !done(); played++) round();
+        }
     }
 }
